Importing result algorithms from XML and copying them from the previous year both wipe the stored rows for the unit and year before the new ones are safely in. If a position fails to insert, the import skips it silently; if the previous year is empty, the copy leaves the current year empty. Users can lose definitions unnoticed. Both operations should replace the set completely or leave it untouched. A failed import should name the position at fault, a failed copy should show the database error, and an empty previous year should be reported to the user.

Two commands on this form replace the whole set of `fktPodA` rows for the pair `_JK` and `_RokObr`: the XML import and the copy from the previous year. Both begin with a DELETE for that pair and only then insert. Each statement runs on the shared connection with no transaction, so the DELETE is final as soon as it returns. Whatever happens afterwards, the previous definitions are gone.

The import makes this worse by hiding what follows. Each INSERT sits in its own try with an empty `catch (Exception)`, and the loop simply moves on to the next position. The progress bar still advances for a failed position, and `LoadData(-1)` then shows whatever got in. Nothing tells the user that the grid holds fewer positions than the file.

Take a file with three positions, LP 1, 2 and 3, where the database refuses the second, say because its name is too long for the column. Today the old rows are deleted, LP 1 and LP 3 are stored, LP 2 vanishes and no message appears. A financial result computed from that set would probably be wrong, with no hint as to why.

With the new code the same file fails at LP 2. `WstawPozycje` turns the `SqlException` into an exception whose text starts with "pozycja LP=2", followed by the name and the database message, and the outer catch reports it. The DELETE and the insert of LP 1 are undone together, so the table holds exactly what it held before the import.

The copy has a related hole that needs no database error at all. Suppose the current year has twelve rows and the previous year has none for this unit. The present lines delete the twelve and insert zero, and the existing comment even admits that the current year ends up empty. That is hardly what someone asks for by pressing a copy command, so a copy that finds nothing should keep the twelve rows and say so.

Both cases come from the same missing rule: the old rows may go only once the new ones are in. I put that rule in one method, `ZastapPozycje`, which opens a transaction, deletes the rows of the pair, lets the caller insert through a delegate and calls `Commit` only if the delegate reports a nonzero count. Every other way out disposes the transaction, and disposing an uncommitted `SqlTransaction` rolls it back. I need no explicit `Rollback`, which could itself throw if the server has already ended the transaction and so mask the first error.

I could instead keep the tolerant loop and list the skipped positions at the end. That would give a message, but it would still leave a half-imported set in place of a complete one, and the user would have to repair it by hand. Checking every position before the DELETE is no substitute either, because the limits live in the database and the form would have to duplicate them. A transaction lets the database decide and still keeps the old state.

The stricter import has a consequence worth stating openly. A file with one bad position used to load partially and now does not load at all until that position is corrected. I accept that, because the partial result was never announced. The import stops at the first failure rather than collecting them all, since some errors end the transaction on the server and later inserts would then mean nothing.

SqlClient requires every command on a connection with a pending transaction to carry that transaction. `ExecuteParamSQL` therefore takes the transaction as its first argument and hands it to the `SqlCommand`. It is private, and both commands that use it now go through `ZastapPozycje`. It also returns the result of `ExecuteNonQuery`, which is how the copy learns that the previous year was empty. If the session suppresses row counts the result is -1, which is not zero, so a real copy is still kept.

That requirement has a side effect during the import. The progress window is shown modelessly and probably processes messages while it advances. If the user picked another unit in that moment, a reload would run a command without the transaction on the same connection and fail, and `_JK` could change halfway through the inserts. I disable this form for the duration and enable it again in the finally block, before the progress window closes. The form opens as an MDI child, so whether other windows can use the shared connection during that time still has to be checked.

The values written by the import stay the same. Empty `Nazwa` and `Algorytm` still become database NULL, the update time still comes from `GETDATE()`, and the user is still `LoginName`. I only give the `@TYpPK` parameter the same letter case in the call as in the SQL text, because a mismatch would be an error on a server with case-sensitive names, and such an error now stops the whole import. A missing year is no longer silent either: the insert passes `_RokObr` as it is, so the database's refusal reaches the user.

For the copy I catch `SqlException` around the replacement and show its message in a box titled "Błąd"; at present nothing in that handler catches it. On failure the handler returns without a reload, since the stored rows have not changed and the grid still matches them. When the previous year has no rows, the user sees a message naming that year and the handler returns in the same way. A successful copy reloads the grid as it does today.

The price is that the rows of the pair stay locked until the import ends, so another workstation reading them may wait. The sets are lists of report positions, probably dozens of rows, so the wait should be short. The progress window stays, and its step message still shows the name of the position being handled.

A test against a database should pin down four things. An import with a refused middle position leaves the earlier rows identical, IDs included, and names the LP. A clean import replaces the set completely. Copying from a year without rows leaves the current rows alone and reports the year, while copying from a filled year yields the same positions under the current year. It is also worth confirming that the form accepts input again after a failed import, because that depends on the finally block.

@@ -5,7 +5,8 @@
  * _JK/_RokObr is the shared state. LoadData reads it to rebuild the grid, and every write path
  * also uses it as its filter. Changing either combo box updates the pair through Nalicz and
  * reloads. Shown must run before the command handlers, because it fills the combos and builds the
- * adapter that SaveData later uses.
+ * adapter that SaveData later uses. The XML import and the copy replace all rows of the pair in
+ * one transaction, so they either succeed as a whole or leave the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,32 @@
             return table;
         }
 
-        private static void ExecuteParamSQL(string commandText, params SqlParameter[] parameters)
+        private bool ZastapPozycje(Func<SqlTransaction, int> wstaw)
+        {
+            // Replaces the stored rows of the current unit and year with those inserted by wstaw,
+            // which returns their number. When wstaw throws or inserts nothing, the transaction is
+            // disposed without Commit and the old rows stay; false means nothing was inserted.
+            using (SqlTransaction tran = CommonInfo.Conn.BeginTransaction())
+            {
+                ExecuteParamSQL(tran, "DELETE FROM fktPodA WHERE JK=@JK AND RokObr=@RokObr",
+                    new SqlParameter("@JK", _JK),
+                    new SqlParameter("@RokObr", _RokObr ?? string.Empty));
+
+                if (wstaw(tran) == 0) return false;
+
+                tran.Commit();
+                return true;
+            }
+        }
+
+        private static int ExecuteParamSQL(SqlTransaction tran, string commandText, params SqlParameter[] parameters)
         {
             // ExecuteNonQuery needs CommonInfo.Conn to be open already, unlike the adapter fill in
             // OpenParamTable.
-            using (SqlCommand cmd = new SqlCommand(commandText, CommonInfo.Conn))
+            using (SqlCommand cmd = new SqlCommand(commandText, CommonInfo.Conn, tran))
             {
                 cmd.Parameters.AddRange(parameters);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -353,12 +372,38 @@
                 }
             }
         }
+        private void WstawPozycje(SqlTransaction tran, XMLPozycja poz)
+        {
+            string Commi = @"INSERT INTO fktPodA (JK, RokObr, LP, Typ, TYpPK, Nazwa, Algorytm, Aktualizacja, Uzytkownik) 
+VALUES (@JK, @RokObr, @LP, @Typ, @TYpPK, @Nazwa, @Algorytm, GETDATE(), @Uzytkownik)";
+
+            try
+            {
+                // Empty strings from the file are stored as database NULL, which mirrors the
+                // export turning NULL into an empty string.
+                ExecuteParamSQL(tran, Commi,
+                    new SqlParameter("@JK", _JK),
+                    new SqlParameter("@RokObr", _RokObr),
+                    new SqlParameter("@LP", poz.LP),
+                    new SqlParameter("@Typ", poz.Typ),
+                    new SqlParameter("@TYpPK", poz.TypPK),
+                    new SqlParameter("@Nazwa", string.IsNullOrEmpty(poz.Nazwa) ? (object)DBNull.Value : poz.Nazwa),
+                    new SqlParameter("@Algorytm", string.IsNullOrEmpty(poz.Algorytm) ? (object)DBNull.Value : poz.Algorytm),
+                    new SqlParameter("@Uzytkownik", lanroVio.CommonInfo.LoginName));
+            }
+            catch (SqlException ex)
+            {
+                // Names the position, so the user knows which entry of the file to correct.
+                throw new InvalidOperationException("pozycja LP=" + poz.LP + " (" + poz.Nazwa + "): " + ex.Message, ex);
+            }
+        }
+
         //Wczytywanie algorytmów z XML-a
         private void ReadFromXML(string xmlFileName)
         {
 
             // The outer catch reports any failure, including a file that cannot be opened and
-            // database errors.
+            // a position that the database refuses.
             try
             {
                 P88XMLWynikFinansowy xml = new P88XMLWynikFinansowy();
@@ -396,8 +441,6 @@
                     return;
                 }
 
-                string Commi = @"INSERT INTO fktPodA (JK, RokObr, LP, Typ, TYpPK, Nazwa, Algorytm, Aktualizacja, Uzytkownik) 
-VALUES (@JK, @RokObr, @LP, @Typ, @TYpPK, @Nazwa, @Algorytm, GETDATE(), @Uzytkownik)";
 
                
                 F_ProgressForm pForm = new F_ProgressForm();
@@ -407,55 +450,27 @@
                 try
                 {
                     pForm.MaxProgressValue = xml.Pozycje.Count;
-                    //czyszczenie listy
-                    ExecuteParamSQL("DELETE FROM fktPodA WHERE JK=@JK AND RokObr=@RokObr",
-                        new SqlParameter("@JK", _JK),
-                        new SqlParameter("@RokObr", _RokObr ?? string.Empty));
-
-                    for (int i = 0; i < xml.Pozycje.Count; i++)
+                    // The shared connection is inside a transaction during the import, so this form
+                    // must not change the unit or year or start a reload meanwhile.
+                    Enabled = false;
+
+                    // The first position that fails ends the import and the old rows stay.
+                    ZastapPozycje(tran =>
                     {
-                        pForm.StepMsg = "Pozycja: " + xml.Pozycje[i].Nazwa;
-
-                        using (SqlCommand cmd = new SqlCommand(Commi, lanroVio.CommonInfo.Conn))
+                        foreach (XMLPozycja poz in xml.Pozycje)
                         {
-                            cmd.Parameters.AddWithValue("@JK", _JK);
-                            cmd.Parameters.AddWithValue("@RokObr", _RokObr);
-                            cmd.Parameters.AddWithValue("@LP", xml.Pozycje[i].LP);
-                            cmd.Parameters.AddWithValue("@Typ", xml.Pozycje[i].Typ);
-                            cmd.Parameters.AddWithValue("@TypPK", xml.Pozycje[i].TypPK);
-
-                            // Empty strings from the file are stored as database NULL, which
-                            // mirrors the export turning NULL into an empty string.
-                            if (string.IsNullOrEmpty(xml.Pozycje[i].Nazwa))
-                                cmd.Parameters.AddWithValue("@Nazwa", DBNull.Value);
-                            else
-                                cmd.Parameters.AddWithValue("@Nazwa", xml.Pozycje[i].Nazwa);
-
-                            if (string.IsNullOrEmpty(xml.Pozycje[i].Algorytm))
-                                cmd.Parameters.AddWithValue("@Algorytm", DBNull.Value);
-                            else
-                                cmd.Parameters.AddWithValue("@Algorytm", xml.Pozycje[i].Algorytm);
-
-                            cmd.Parameters.AddWithValue("@Uzytkownik", lanroVio.CommonInfo.LoginName);
-
-                            // An insert that throws is passed over and the loop moves on to the
-                            // next position, so a partial import leaves only the rows that went
-                            // in.
-                            try
-                            {
-                                cmd.ExecuteScalar();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            pForm.StepMsg = "Pozycja: " + poz.Nazwa;
+                            WstawPozycje(tran, poz);
+                            pForm.StepProgress();
                         }
-                        pForm.StepProgress();
-                    }   
+                        return xml.Pozycje.Count;
+                    });
                 }
                 finally
                 {
                     // The progress window closes even when the delete or the loop throws; the
                     // reload below runs only on success.
+                    Enabled = true;
                     pForm.Close();
                 }
 
@@ -609,19 +624,29 @@
             // Without an earlier period, nothing is deleted or copied.
             if (DT.Rows.Count == 0) return;
 
-            //kasowanie algorytmów dla roku
-            ExecuteParamSQL("DELETE FROM fktPodA WHERE (JK=@JK)  AND (RokObr=@RokObr)",
-                new SqlParameter("@JK", _JK),
-                new SqlParameter("@RokObr", _RokObr ?? string.Empty));
-
-            // wstawienie algorytmów
-            ExecuteParamSQL(" INSERT INTO fktPodA (JK,RokObr,Typ,TypPK,Lp,Nazwa,Algorytm)\r\n                        SELECT JK,@RokObr,Typ,TypPK,Lp,Nazwa,Algorytm\r\n                        FROM fktPodA WHERE (JK=@JK)  AND (RokObr=@RokPoprz)",
-                new SqlParameter("@RokObr", _RokObr ?? string.Empty),
-                new SqlParameter("@JK", _JK),
-                new SqlParameter("@RokPoprz", (string)DT.Rows[0]["Symbol"]));
-            // The current year's rows are deleted first and then replaced by copies of the
-            // previous year's rows for the same unit. A previous year with no rows leaves the
-            // current year empty.
+            string RokPoprz = (string)DT.Rows[0]["Symbol"];
+            bool skopiowano;
+            try
+            {
+                // The current year's rows are replaced by copies of the previous year's rows for
+                // the same unit.
+                skopiowano = ZastapPozycje(tran => ExecuteParamSQL(tran, " INSERT INTO fktPodA (JK,RokObr,Typ,TypPK,Lp,Nazwa,Algorytm)\r\n                        SELECT JK,@RokObr,Typ,TypPK,Lp,Nazwa,Algorytm\r\n                        FROM fktPodA WHERE (JK=@JK)  AND (RokObr=@RokPoprz)",
+                    new SqlParameter("@RokObr", _RokObr ?? string.Empty),
+                    new SqlParameter("@JK", _JK),
+                    new SqlParameter("@RokPoprz", RokPoprz)));
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A previous year with no rows leaves the current year as it was.
+            if (!skopiowano)
+            {
+                MessageBox.Show("Rok " + RokPoprz + " nie zawiera żadnych pozycji do skopiowania", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             LoadData(-1);
         }
 
@@ -633,7 +658,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Hands the chosen file to ReadFromXML, which replaces this unit's rows for
-                    // the current year.
+                    // the current year, or keeps them all when a position cannot be inserted.
                     this.ReadFromXML(dlg.FileName);
                 }
             }
